ShapeType names polygon kinds up to the decagon, but nothing tells a caller how many corners a kind has, so anyone who needs that number must spell out the members again. It should be possible to ask any shape kind for its corner count, with 0 for kinds that are not polygons. Existing names and numeric values must stay the same, and any rule for adding kinds should be documented.

ShapeType carries its geometry only in its names. RightTrapezoid says four corners to a reader and RegularDecagonal says ten, but to code they are just implicit numbers. The aliases at the end of the enum, such as IrRegularNonagon and RegularDecagon, make this a little worse: a caller has to know that RegularDecagon and RegularDecagonal are one value before writing a switch, because labelling both is a compile error. The corner count is a fact about the kind itself, so it belongs next to the enum.

I add an extension method, GetVertexCount, in a small static class right after the enum. A switch with a label for every polygon would work, but it would repeat the whole polygon part of the enum, and a kind forgotten there would silently fall through to a default. The members already stand in order of corner count, triangles first and decagons last, so comparing against the last member of each group says the same in far fewer lines. The comparisons use member names, not numbers, so they follow along when an insertion renumbers the later members, which the existing comment warns about.

That choice does turn the order into something code relies on. A hexagon kind placed among the quadrilaterals would be reported with four corners. The comment on RightTrapezoid already speaks to whoever inserts a member, so I extend it there to say that a polygon has to stay among those with as many corners.

Today ShapeType.RegularDecagon yields only its enum value, the same as RegularDecagonal, and no count. With the method it gives 10, and so does IrRegularDecagon, since aliases share the value of the member they name. RightTrapezoid passes the triangle comparison, is caught by the one against Parallelogram and gives 4. ShapeType.Circle stands after RegularDecagonal, so the first check returns 0. Line gives 0 as well: it has two ends but no corners, and the summary says so, to keep anyone from expecting 2. The same first check covers Other, NoneShape and numbers cast from outside the enum, including negative ones, which would otherwise pass as triangles.

No member is inserted, renamed or moved, so the numeric values stay as they are, and the shape recognition code that switches on ShapeType.Circle keeps working unchanged. A test should pin the first and last member of each group, because that is where a wrong comparison would show: RightTriangle 3 and Rectangle 4, Parallelogram 4 and Pentagon 5, RegularDecagonal 10 and Ellipse 0. It should also check one alias against the member it names, and a cast of -1 for 0. Whether the whiteboard has its own corner counting that could move over to this method still has to be checked.

@@ -147,7 +147,8 @@
         Trapezoid,
         /// <summary>
         /// Values are implicit, so inserting a member anywhere renumbers every later one, up to
-        /// Other.
+        /// Other. Keep each polygon among those with as many corners: GetVertexCount reads the
+        /// count from where a member stands.
         /// </summary>
         RightTrapezoid,
         IsoscelesTrapezoid,
@@ -195,4 +196,36 @@
         RegularDecagon = RegularDecagonal,
         IrRegularDecagon = Decagonal,
     }
-}
+
+    public static class ShapeTypeExtensions
+    {
+        /// <summary>
+        /// The number of corners of a polygon kind, or 0 for a kind that is not a polygon: the
+        /// ellipse, the circle, the line, Other and NoneShape.
+        /// </summary>
+        /// <param name="shapeType"></param>
+        /// <returns></returns>
+        public static int GetVertexCount(this ShapeType shapeType)
+        {
+            if (shapeType < ShapeType.Triangle || shapeType > ShapeType.RegularDecagonal)
+                return 0;
+
+            // Each comparison names the last member of its group.
+            if (shapeType <= ShapeType.RightTriangle)
+                return 3;
+            if (shapeType <= ShapeType.Parallelogram)
+                return 4;
+            if (shapeType <= ShapeType.RegularPentagon)
+                return 5;
+            if (shapeType <= ShapeType.RegularHexagon)
+                return 6;
+            if (shapeType <= ShapeType.RegularHeptagonal)
+                return 7;
+            if (shapeType <= ShapeType.RegularOctagonal)
+                return 8;
+            if (shapeType <= ShapeType.RegularEnneagon)
+                return 9;
+            return 10;
+        }
+    }
+}
